List forms built on this base always show the category side on the left, even when a form has no categories or the user needs the width for a wide grid. A form should be able to start with that side hidden, and users should be able to show or hide it with F9. It stays shown by default, and a form can switch F9 off for itself. While it is hidden, keyboard focus after loading or querying should land in the grid, not on the unseen query box. Showing or hiding should also rerun the form's usual resize handling.

The form assumes that its left side is always there. After a query, after loading and after F5, the code ends by selecting the text of txtboxCondition and giving it focus. That suits a screen where the user filters categories all day. It does not suit a form with nothing to categorise, or a user who wants the whole width for a grid with many columns. Such a form has no option to turn to, and no key does the job.

Hiding the panel alone is not enough, because the three focus sequences would then aim at a control that is not on screen. WinForms does not give focus to a hidden control, so txtboxCondition.Focus() would simply fail and focus would stay wherever it happened to be. After a refresh the user would have to reach for the mouse to get into the grid. So the option and the focus rule belong together.

For the panel itself I use the collapse support that SplitContainer already has. LeftPanelVisible reads and writes M1.Panel1Collapsed and keeps no second flag, so the property can never disagree with what is on screen. The other routes are to set the splitter distance to zero or to hide the child controls one by one. The first means remembering and restoring a width, and the second leaves an empty strip. Collapsing gives the space to the other panel and brings the old width back when it is reversed.

The setter does three things besides collapsing. It returns at once when the value does not change, so a subclass that assigns true to a form already showing the panel triggers nothing. If focus is inside M1.Panel1 when the panel is about to go, it first moves focus to M2_2.dgv, so the caret does not sit in a hidden box. If focus is already elsewhere, for example in a grid cell being edited, the setter makes no focus call of its own.

The third thing is the call to FrmBaseListExt_SizeChanged. Collapsing the panel changes the width of the grid but not the size of the form, so the form's own resize event does not fire. Anything a subclass positions by width would then be out of place. Calling the existing handler reuses what the form already does on a real resize, and I prefer that to repeating its contents in the setter. A subclass that sets the property in its constructor runs that handler early, which is probably harmless, since assigning a client size there can raise the same event.

The load path and QueryEventHandle have the same three statements: flush, select, focus. I move them into FocusAfterQuery, which keeps that order and adds one branch after the flush. With the panel shown and "abc" in the query box, the present lines call Select(0, 3) and then Focus(), and the new ones do exactly the same. With the panel hidden, the helper focuses M2_2.dgv and returns before it touches the query box.

F5 is slightly different, and I keep it that way. It focuses the box first and then selects through the inner txtText rather than through Value. Folding it into the helper would change the order of those calls for every existing form, for no benefit to this feature. So it gets its own branch: with the panel shown the same two statements run in the same order, and with it hidden the grid takes focus. F5 still leaves result alone, as it does now.

F9 goes beside the other function keys. Today those lines have no case for it, so it does nothing there. With the new block, pressing F9 on a form with default settings turns LeftPanelVisible from true to false and sets result to true, and pressing it again turns it back. It raises no query and does not switch the form between add, edit and view, because a change of layout should not affect what a later save does.

A form that hides the panel because it has no categories would not want F9 to reveal an empty one. LeftPanelToggleEnable covers that case. It defaults to true so that existing forms gain the key without any work, and when it is false the condition fails, result is not set by this block, and F9 is treated as it is now. The cost of that default is that F9 becomes a claimed key on every list form. FrmSpfl_New, for one, handles keys itself and then passes the rest to base.ProcessCmdKey, so a subclass that already gives F9 a meaning there probably keeps it. Other subclasses still have to be checked for that.

I leave GetTreeDataAction alone in QueryEventHandle, although skipping it while the panel is hidden looks tempting. A subclass may rely on the tree data for more than display, such as a default category for new rows, and a panel shown again by F9 would be stale until the next query. The query therefore does the same work whether the panel is visible or not, and only the final focus differs.

The comment on txtboxCondition says that it gets focus after each query and on load, which is now true only while the panel is shown, so I reword it. The comments at the load and F5 focus points get the same correction. No existing signature changes, and a form that sets neither property keeps its panel and its focus behaviour.

A test should open a small subclass and check that LeftPanelVisible starts as true and that a query leaves focus in the query box with its text selected. It should then hide the panel, query once through QueryEventHandle and once through F5, and expect focus in the grid both times. It should also check that hiding invokes UiChange once, that assigning the same value again does not, that F9 pressed twice restores the panel, and that F9 does nothing when LeftPanelToggleEnable is false.

@@ -90,7 +90,7 @@
         private System.Windows.Forms.FlowLayoutPanel M1_3;
         /// <summary>
         /// Query box that gets focus with its text selected after each query and on load, so typing
-        /// replaces the condition.
+        /// replaces the condition. While the left panel is hidden the grid gets focus instead.
         /// </summary>
         public TextBoxEx txtboxCondition;
         public ButtonExEx lab_fl_refresh;
@@ -156,6 +156,33 @@
         /// 锁定第一个输入的列名
         /// </summary>
         public string FirstInputColName { get; set; } = "id";
+        /// <summary>
+        /// 左侧分类面板是否显示 默认显示
+        /// </summary>
+        public bool LeftPanelVisible
+        {
+            get { return !M1.Panel1Collapsed; }
+            set
+            {
+                if (value == LeftPanelVisible)
+                {
+                    return;
+                }
+                // Focus must not stay on a control that is about to be hidden.
+                if (!value && M1.Panel1.ContainsFocus)
+                {
+                    M2_2.dgv.Focus();
+                }
+                M1.Panel1Collapsed = !value;
+                // The grid changes width while the form keeps its size, so the resize handling is
+                // run here by hand.
+                FrmBaseListExt_SizeChanged(this, System.EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// 是否可以用F9切换左侧分类面板
+        /// </summary>
+        public bool LeftPanelToggleEnable { get; set; } = true;
 
         /// <summary>
         /// The Load handler attached here runs Init and the optional first query only once the form
@@ -286,9 +313,22 @@
             // Tree data is fetched before the header data is refreshed with is_selectRow true.
             GetTreeDataAction?.Invoke();
             RefreshHeadData(true);
+            FocusAfterQuery();
+        }
+
+        /// <summary>
+        /// 查询后焦点回到查询框 左侧面板隐藏时回到明细
+        /// </summary>
+        private void FocusAfterQuery()
+        {
             // Flush processes pending messages so queued keystrokes land before the query box text
             // is selected and focused.
             System.Windows.Forms.SendKeys.Flush();
+            if (!LeftPanelVisible)
+            {
+                M2_2.dgv.Focus();
+                return;
+            }
             txtboxCondition.Select(0, txtboxCondition.Value.Length);
             txtboxCondition.Focus();
         }
@@ -448,10 +488,9 @@
             {
                 QueryHandle();
             }
-            // Runs even when OpenAutoRetrieve is false, so the query box has focus after load.
-            System.Windows.Forms.SendKeys.Flush();
-            txtboxCondition.Select(0, txtboxCondition.Value.Length);
-            txtboxCondition.Focus();
+            // Runs even when OpenAutoRetrieve is false, so the query box, or the grid while the
+            // left panel is hidden, has focus after load.
+            FocusAfterQuery();
         }
 
         /// <summary>
@@ -574,11 +613,19 @@
             if (keyData == Keys.F5)
             {
                 // F5 raises the query event directly and then selects the inner text box's text,
-                // where the button path selects through Value.
+                // where the button path selects through Value. With the left panel hidden the grid
+                // takes focus instead.
                 QueryHandle?.Invoke();
                 System.Windows.Forms.SendKeys.Flush();
-                txtboxCondition.Focus();
-                txtboxCondition.txtText.Select(0, txtboxCondition.txtText.Text.Length);
+                if (LeftPanelVisible)
+                {
+                    txtboxCondition.Focus();
+                    txtboxCondition.txtText.Select(0, txtboxCondition.txtText.Text.Length);
+                }
+                else
+                {
+                    M2_2.dgv.Focus();
+                }
             }
             if (keyData == Keys.F6)
             {
@@ -595,6 +642,12 @@
             if (keyData == Keys.F8)
             {
                 PrintHandle?.Invoke();
+                result = true;
+            }
+            if (keyData == Keys.F9 && LeftPanelToggleEnable)
+            {
+                // F9 only shows or hides the left panel; it neither queries nor changes the mode.
+                LeftPanelVisible = !LeftPanelVisible;
                 result = true;
             }
             if (keyData == Keys.Insert)
